The locked-feature popup misbehaves when it is closed early. If the player taps close while the panel is still bouncing in, the appear sequence keeps going: the second smoke puff still appears at mid-screen while the panel slides away, and the bounce tween is never stopped. Tapping close more than once also restarts the slide-up partway through, so the panel jerks back down before leaving. Closing should cleanly take over from the appear sequence. It should happen only once per popup, and no effects should be spawned for a panel that is already leaving.

Setup starts CoDisplay, which sets the text, wires the close button to Close, plays the sound and starts an iTween MoveTo with easeOutBounce and a time of 1f. It then waits 0.4 seconds and loops twice. Each pass spawns a smokePuffFx under "UI" at the panel's yPos and waits another 0.4 seconds. Close just starts CoClose. CoClose starts a second MoveTo to y 1900 with easeInBack over 0.7f, waits 0.75 seconds, re-enables the BoxCollider on each object tagged "button" and destroys the panel.

Nothing ties these two sequences together. The close button is live as soon as CoDisplay has routed its click, which happens on the first frame. The player can tap it long before the bounce and the puff loop are finished. At that point CoDisplay is still suspended in one of its WaitForSeconds calls. When it resumes, it spawns the next puff at mid-screen as if the panel were still there. Close also never stops the bounce tween. Whether the two MoveTo calls fight over the position then depends on how iTween handles a second move on the same object, and I would rather not rely on that here.

The second problem is repeated clicks. Close has no state, so each click starts another CoClose. Each of those calls MoveTo again from wherever the panel is at that moment. With easeInBack the slide first dips backwards, so the panel visibly jerks down again every time. The first CoClose to finish destroys the object, and the later ones die with it. The re-enable loop probably runs only once, but the motion is wrong.

Take a 640x1136 portrait screen: the ratio is 1.775, so maxHeight stays 2272 and yPos is -1136. If the player taps close 0.5 seconds after Setup, the present lines have already spawned one puff at 0.4 seconds. The slide begins at 0.5, and at 0.8 seconds the loop wakes and spawns the second puff at y -1136 while the panel is on its way to 1900. The bounce tween was set to run until 1.0 seconds. With the new lines, the loop checks at the start of the second pass, sees the popup is closing and leaves, so only the first puff exists. The bounce tween is stopped at 0.5 before the slide starts. A second tap at 0.7 seconds today restarts the 0.7-second slide from the current height. With the new lines it does nothing.

The fix is a single private flag, isClosing. Close sets it and returns early if it is already set, so only one CoClose ever runs. CoDisplay checks it at the top of each puff iteration and uses yield break when it is set. CoClose calls iTween.Stop on the panel's own gameObject before starting the slide. That removes the bounce or any other running tween on it, and the slide always starts from a known, uninterrupted state.

I considered keeping the Coroutine that StartCoroutine returns and stopping CoDisplay from Close. A checked flag is simpler, and it doesn't depend on which StopCoroutine overloads this Unity version offers. It also lets the loop stop only at a point where nothing is half done. The text, the sound and the button wiring all happen before the first wait, so the only work that can still be pending when Close runs is the puff spawning, and that is exactly where the check sits. Disabling the close button's collider would be another option, but Close re-enables colliders on every object tagged "button". If the close button carries that tag, its collider would be switched back on anyway, so a flag on the controller is the more reliable guard.

Some edge cases. If Close somehow runs before Setup, the flag is set and, if Setup is called later, CoDisplay still does its text and tween but skips the puffs. Calling Close after the appear sequence has finished works as it does today: iTween.Stop finds nothing still running, and the slide, the collider re-enable and the Destroy are unchanged. The collider loop, the wait of 0.75 seconds and the target of 1900 stay as they are. The startController code only sets type before calling Setup, so callers need no changes. The flag is private, and every public field keeps its name.

The header comment describes Close as only sliding up, re-enabling colliders and destroying the panel. It needs to say that Close stops the appear animation and any puffs still to come, and that a Close while the panel is already leaving is ignored. The comment on the yPos calculation stays true as written.

A play-mode test should call Setup, invoke Close after 0.5 seconds, and assert that exactly one smokePuffFx instance is created. A second test should call Close twice, 0.2 seconds apart, and check that the panel's y only increases during the slide after the first easeInBack dip and that the object is gone after about 0.75 seconds. A third should call Close once the display has fully completed and confirm that both puffs exist and the tagged buttons get their colliders back, as today.

@@ -1,8 +1,10 @@
 /*
  * Shows a locked-feature popup. Setup fills descText from the language key "unlockMenu." plus type
  * and routes the close button's click to Close. It then plays a sound, bounces the panel to
- * mid-screen and spawns two smoke puffs. Close slides the panel up, re-enables colliders on every
- * object tagged button and destroys it. type and both GameObject fields must be set before Setup.
+ * mid-screen and spawns two smoke puffs. Close stops the appear animation and any smoke puffs not
+ * yet spawned, slides the panel up, re-enables colliders on every object tagged button and destroys
+ * it. A Close while the panel is already leaving is ignored. type and both GameObject fields must
+ * be set before Setup.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 	public GameObject closeButton;
 	public GameObject descText;
 	public string type;
+	
+	// set by the first Close; ends the appear sequence and ignores any further close clicks
+	bool isClosing = false;
 	
 	public void Setup()
 	{
@@ -44,6 +49,10 @@
 		
 		for(int i = 0; i < 2; i++)
 		{	
+			// the panel is already sliding away, so no more puffs at mid-screen
+			if( isClosing )
+				yield break;
+			
 			GameObject smokePuff = Instantiate( Resources.Load( "smokePuffFx" ) ) as GameObject;
 			smokePuff.transform.parent = GameObject.Find( "UI" ).transform;
 			float x = -300;
@@ -61,11 +70,18 @@
 
 	public void Close()
   	{
+		// only one close per popup, repeated clicks would restart the slide halfway
+		if( isClosing )
+			return;
+		
+		isClosing = true;
 		StartCoroutine( CoClose() );
 	}
 	
 	IEnumerator CoClose()
 	{		
+		// drop the appear bounce if it is still running before sliding out
+		iTween.Stop( this.gameObject );
 		iTween.MoveTo( this.gameObject, iTween.Hash( "y", 1900, "x", 0, "isLocal", true, "easeType", iTween.EaseType.easeInBack, "time", 0.7f ) );
 		
 		yield return new WaitForSeconds( 0.75f );
